The conversion overloads that pick their own temporary output path, two for PDF and one for TIFF, leave that file behind when the conversion fails. The result then carries no output path, so the caller cannot know which file to remove, and every failed attempt adds another stray .tmp file to the temp directory. After a failed conversion, or one that ends in an exception, the temporary file should be gone. Trouble removing it must not change the outcome the caller receives. Successful conversions should still hand over the file and its path as today.

Three overloads choose the output path for the caller: ConvertToPdfFile with only a source path, ConvertToPdfFile with a source path and a conformance level, and ConvertToTiffFile with only a source path. Each calls Path.GetTempFileName and forwards the result to a fuller overload. That call does more than invent a name: it creates an empty file on disk straight away, before anything has looked at the source document.

On success this works out, because the path comes back in ConverterAction.OutputFile and the comment makes the caller responsible for the file from then on. On failure nobody is responsible. The path lives only in the local variable convertedFile, which disappears when the method returns, and the comment promises OutputFile only for success. The caller holds a failure result and no way to find the file that was created on its behalf.

Take ConvertToPdfFile("missing.docx") where no such file exists. Today an empty .tmp file is created first, the forwarded call then reports UnableToConvert, and the empty file stays. Calling it a hundred times in a loop leaves a hundred files. With the new lines the same call still creates the file and still returns the same ConverterAction, but the file is deleted before the method returns. For a readable document the result is not UnableToConvert, the deletion is skipped, and OutputFile points at a file that exists.

This matters most in a long-running process that receives many unreadable documents. Path.GetTempFileName is documented to fail with an IOException once too many of its files pile up undeleted on some platforms, so the leftovers could eventually break conversions that have nothing wrong with them. A failed save may also leave a partly written file, which probably takes more space than an empty one.

One alternative is to set OutputFile on failure as well and let callers clean up. I reject that, because it changes what a failure result looks like, and a caller that tests OutputFile to detect success would be misled. Another is to check the source before creating the temp file. That covers only the missing or empty name and does nothing for a document that fails to load or save, while repeating validation that the fuller overload already owns.

So the overload that creates the file should also remove it. Since all three share the same pattern, I put it in one private helper, ConvertToTempFile, which creates the file, runs the conversion it is given against that path, and decides afterwards whether the file stays. The conversion arrives as a Func from string to ConverterAction, so each overload still picks its own target format and conformance level. Deleting inside the fuller path-to-path overloads would be wrong: there the target path may come from the caller, and it could name a file that existed before the call.

The decision rests on ConvertedResult: anything other than UnableToConvert counts as converted. I place the deletion in a finally block guarded by a flag that starts as false. The class reports outcomes rather than throwing, but the library or the file system may still throw in the middle of a conversion. In that case the flag is never set, the file is removed, and the exception carries on to the caller exactly as it would now.

Deletion can fail too, for instance when a virus scanner holds the file open for a moment. An exception from File.Delete inside finally would replace the ConverterAction, or the original exception, with one about cleanup, which is a worse answer than a leftover file. I therefore catch IOException and UnauthorizedAccessException around the delete and let the conversion outcome stand. Other exception types are left alone, since they would point to a programming mistake. The converter is disposed before the forwarded call returns, so its own handle should normally be released by the time the delete runs.

The public signatures stay as they are, and so do the arguments passed on to the fuller overloads. The comments need some care: the one in the first PDF overload explains only the success case, and the TIFF summary describes creating the file but not its fate on failure, so both should say what happens then, as should the class overview. The other uses of the class that I know of call the static format detection methods, which this does not touch.

A test should point the temp directory at an empty private folder, because counting files in the shared one is unreliable. It should call each of the three overloads with a missing path and with a file the library cannot load, then assert UnableToConvert, an unset OutputFile and an empty folder. A second group should convert a valid document through each overload and assert that OutputFile names an existing, non-empty file, which guards against deleting too eagerly.

@@ -7,6 +7,8 @@
  * validates its inputs and runs a fresh GdPictureDocumentConverter through load, save and dispose.
  * PageRange and DropGdPictureAnnotations are the two public settings copied onto that converter,
  * so set them before calling a conversion method.
+ * The overloads that choose a temp file path themselves also remove that file when the conversion
+ * fails, because a failed ConverterAction does not tell the caller where it was.
  */
 using GdPicture14;
 using SolreTro.Documents.Pdf;
@@ -100,20 +102,17 @@
 
         public ConverterAction ConvertToPdfFile(string fileToConvert)
         {
-            // Path.GetTempFileName creates an empty, uniquely named .tmp file and returns its
-            // path, and the PDF is then written to that path. On success the path comes back in
+            // The PDF is written to a new temp file. On success the path comes back in
             // ConverterAction.OutputFile, and from then on the caller is responsible for that
-            // file.
-            String convertedFile = Path.GetTempFileName();
-            return ConvertToPdfFile(fileToConvert, convertedFile, pdfConformanceLevelDefault);
+            // file. On failure the caller never learns the path, so the file is removed here.
+            return ConvertToTempFile(convertedFile => ConvertToPdfFile(fileToConvert, convertedFile, pdfConformanceLevelDefault));
         }
 
         public ConverterAction ConvertToPdfFile(string fileToConvert, PdfConformanceLevel pdfConformanceLevel)
         {
             // Same temp-file target as the overload above, but with a caller-chosen conformance
             // level.
-            string convertedFile = Path.GetTempFileName();
-            return ConvertToPdfFile(fileToConvert, convertedFile, pdfConformanceLevel);
+            return ConvertToTempFile(convertedFile => ConvertToPdfFile(fileToConvert, convertedFile, pdfConformanceLevel));
         }
 
         public ConverterAction ConvertToPdfFile(string fileToConvert, string convertedFile)
@@ -356,12 +355,12 @@
 
         /// <summary>
         /// Reuses the temp-file pattern of ConvertToPdfFile(string): an empty .tmp file is created
-        /// first and the TIFF is written to that path.
+        /// first and the TIFF is written to that path. The file is removed again if the conversion
+        /// fails.
         /// </summary>
         public ConverterAction ConvertToTiffFile(string fileToConvert)
         {
-            String convertedFile = Path.GetTempFileName();
-            return ConvertToTiffFile(fileToConvert, convertedFile);
+            return ConvertToTempFile(convertedFile => ConvertToTiffFile(fileToConvert, convertedFile));
         }
 
         /// <summary>
@@ -550,5 +549,47 @@
         {
             return (PdfConformance)pdfConformanceLevel;
         }
+
+        /// <summary>
+        /// Path.GetTempFileName creates an empty, uniquely named .tmp file, and the given
+        /// conversion then writes to its path. The file is kept only if the conversion succeeds. It
+        /// is deleted when the result is UnableToConvert or when the conversion throws.
+        /// </summary>
+        private static ConverterAction ConvertToTempFile(Func<string, ConverterAction> convert)
+        {
+            string tempFile = Path.GetTempFileName();
+            bool converted = false;
+            try
+            {
+                ConverterAction converterAction = convert(tempFile);
+                converted = converterAction.ConvertedResult != ConvertedResult.UnableToConvert;
+                return converterAction;
+            }
+            finally
+            {
+                if (!converted)
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal. A file that is locked or protected is left in place, so that the
+        /// caller still receives the outcome of the conversion and not a cleanup error.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
